The newborn tile row only half works as a selector. Tapping a tile changes the ID and condition text inside the control, but nothing outside it learns which newborn was picked. A binding on the selected newborn therefore never reaches the view model. In the other direction, setting the selected newborn from code or from a binding updates the text but leaves the green highlight on the old tile. I want the highlighted tile and the selected newborn to stay in step both ways, so the choice can flow through ordinary two-way binding.

Today the frame has two ways of changing the selected newborn, and they do different amounts of work. The `Newborn` setter stores the value and calls `SetTextFields`, and that is all. The tile click handler does three things. It sets `Newborn` to the newborn captured when the tile was built. It then runs a loop that paints every tile `control_details_blue` and clears each footer's `IsSelected`. A second loop paints the clicked tile `gauge_green` and sets its footer's `IsSelected` to true. The first tile's highlight has a third path of its own, an `i == 0` block inside `AddNewBornsButtons`.

So the highlight only follows user clicks. If anything else assigns `Newborn`, the text changes and the tiles do not. That includes a view model binding or other code in the fragment. Take two newborns, female A then male B. After `CreateView`, tile 0 is green and the text shows A. If the view model then sets the bound `Newborn` to B, the text shows B while tile 0 stays green and its footer still reports `IsSelected`. The screen now contradicts itself. It also blocks re-selection: tapping tile 0 hits the early return, because its footer says it is already selected, so the user cannot get back to A without first tapping B.

The other half of the gap is that a click is never reported outward. The setter raises nothing, and the frame exposes no event. MvvmCross can only treat a custom view property as two-way when it has some way to learn that the property changed. By its naming convention that is probably an event named after the property with a "Changed" suffix. Without one, a binding on `Newborn` is effectively one-way. In the example, tapping tile 1 shows B's details, but the view model's selection stays on A. Whatever the event screen saves would then use the wrong newborn.

My fix moves all highlighting into one place and makes the setter responsible for it. The setter already runs for every selection, whether it comes from a click, from `CreateView` or from a binding. If the setter highlights the matching tile, the three separate colouring paths collapse into one. The click handler then only has to assign `Newborn` and announce the change.

To find "the matching tile" the setter needs to map a model to a tile position. Tiles carry no reference to their newborn apart from the closure in the click handler. I considered calling `CalvingVm.Newborns.IndexOf`. But that depends on the collection type, which I only know supports `Count` and an indexer. It also assumes the list has not changed since the tiles were built. Storing the model in the view's `Tag` would need a Java object wrapper. So I will keep a private `List<NewbornsModel>` filled in tile order inside `AddNewBornsButtons`, and cleared first so the two cannot drift. `IndexOf` on that list gives the tile index directly, or -1 when the value has no tile.

The colouring itself becomes a private helper that takes the selected index. It walks `_btnsLayout`'s children and uses the same child-0 and child-1 structure the click handler relies on now. Each tile gets green when its index equals the selected one and blue otherwise, and the footer's `IsSelected` flag is set to the same comparison. This is exactly what the reset loop plus the highlight loop do today, done in a single pass. The colours are resolved once per call instead of twice per tile. An index of -1 leaves every tile blue and unselected. That is the honest display for a null newborn, or for a model that is not one of the tiles.

With the setter doing the highlighting, the `i == 0` block in `AddNewBornsButtons` is redundant. `CreateView` already assigns `Newborn = CalvingVm.Newborns.FirstOrDefault()` after the tiles are built, and that assignment now highlights tile 0. I remove the block and reword the comments in `CreateView` and `AddNewBornsButtons`, because both currently say the first tile is pre-highlighted in `AddNewBornsButtons`. With an empty list, no tiles exist, the value is null, the text is cleared, and the helper's loop does nothing. That matches today's result.

For the outward signal I add a public `NewbornChanged` event of type `EventHandler`, raised from the click handler right after it assigns `Newborn`. I deliberately do not raise it from the setter. If a binding pushes a value into the setter and the setter raised the event, MvvmCross would read the property back and write it to the source. Any source that notifies on every set could then bounce values back and forth. Raising it only when the user picks a different tile keeps the direction clear. It also means `CreateView`'s initial assignment does not silently overwrite the view model's selection with the first newborn.

The re-tap guard in the click handler stays as it is. It still reads the footer's `IsSelected`, and the helper keeps that flag accurate after every selection, whatever its source. So tapping the current tile still returns early, raises nothing and repaints nothing. The guard also becomes correct in the case described above. After the view model sets B, tile 0's footer is no longer selected, so tapping tile 0 goes through: it selects A, highlights tile 0 and raises the event.

Here is the example under the new lines. `CreateView` builds tiles for A and B, records them in that order, and sets `Newborn` to A, so tile 0 is green and tile 1 blue. The view model sets B: the text shows B, `IndexOf` gives 1, tile 1 turns green and tile 0 blue, and no event fires. The user taps tile 0: the guard passes, `Newborn` becomes A, tile 0 turns green, and `NewbornChanged` fires. A two-way binding would then probably read A and hand it back to the view model.

Ordering constraints do not change. The file header and the property's doc comment already say `CreateView` must run before `Newborn` is set, because `SetTextFields` writes to `_txtId`. The helper likewise needs `_btnsLayout`, so the same precondition covers it, and I extend the doc comment to say the tiles must already be built. I add no separate null check for the layout. A set before `CreateView` would already fail in `SetTextFields`, one line earlier.

The file header describes the click handler recolouring tiles and keeping `IsSelected` in step. That will no longer be true, so I rewrite that part. It will say the setter does the recolouring, and that a click sets `Newborn` and then raises the event. The header line saying the setter writes straight into the text views stays true. The new code needs `System` for `EventHandler` and `EventArgs`, and `System.Collections.Generic` for the list, so both usings come in next to `System.Linq`.

The existing identifiers, `NewBornDetailsFrame` itself and the public `Newborn` and `CalvingVm` members, keep their names and signatures. Code that only sets or reads `Newborn` keeps working and now also gets the right highlight. Layouts that bind `Newborn` one-way are unaffected. The only difference is that a two-way binding can now receive updates.

A test should pin down a few things. Setting `Newborn` to the second model highlights only the second tile, with only its footer selected. Setting it to null, or to a model with no tile, leaves every tile blue. A click on an unselected tile raises `NewbornChanged` exactly once, with the frame as sender, and leaves `Newborn` equal to that tile's model. A click on the already selected tile raises nothing. Setting `Newborn` from code never raises the event.

@@ -3,9 +3,10 @@
  * condition text for the selected newborn. The layout is inflated lazily on the first binding,
  * through DelayBind. CreateView must run before Newborn is set, because the setter writes straight
  * into the text views. Each tile is a vertical LinearLayout made of a letter TextView (child 0)
- * and a footer view (child 1). The click handler relies on that structure to recolour tiles green
- * when selected and blue otherwise. It also keeps the footer's IsSelected flag in step and updates
- * Newborn.
+ * and a footer view (child 1). The Newborn setter relies on that structure to recolour the tile of
+ * the selected newborn green and every other tile blue, keeping the footer's IsSelected flag in
+ * step, so selections made from code and from clicks highlight alike. A click sets Newborn and then
+ * raises NewbornChanged, which lets a two-way binding hand the choice back to the view model.
  */
 using Android.Content;
 using Android.Graphics;
@@ -16,6 +17,8 @@
 using Seldetro.Droid.CustomControls;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Binding.Views;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Support.V4.Content;
 using Seldetro.Core.Models.Enums;
@@ -28,6 +31,9 @@
         private TextView _txtCondition;
         private LinearLayout _btnsLayout;
         private NewbornsModel _newborn;
+
+        // One entry per tile, in tile order, so a newborn can be mapped back to its tile.
+        private readonly List<NewbornsModel> _tileNewborns = new List<NewbornsModel>();
 
         public NewBornDetailsFrame(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -44,8 +50,9 @@
         }
 
         /// <summary>
-        /// Every set refreshes the ID and condition text, so CreateView must already have found the
-        /// text views.
+        /// Every set refreshes the ID and condition text and moves the green highlight to the tile
+        /// built for the new value, so CreateView must already have found the text views and built
+        /// the tiles. A value with no tile, such as null, leaves every tile blue.
         /// </summary>
         public NewbornsModel Newborn
         {
@@ -54,8 +61,16 @@
             {
                 _newborn = value;
                 SetTextFields();
-            }
-        }
+                HighlightTile(_tileNewborns.IndexOf(value));
+            }
+        }
+
+        /// <summary>
+        /// Raised after the user picks a different newborn by tapping its tile, not when Newborn is
+        /// set from code. The name follows the property, so a two-way binding on Newborn can push
+        /// the tapped newborn back to the view model.
+        /// </summary>
+        public event EventHandler NewbornChanged;
 
         /// <summary>
         /// Null when the data context is not a CalvingEventModel; CreateView and AddNewBornsButtons
@@ -75,31 +90,23 @@
 
             AddNewBornsButtons();
 
-            // Selects the first newborn, matching the tile pre-highlighted in AddNewBornsButtons.
-            // An empty list gives null, which clears both text fields.
+            // Selects the first newborn; the setter highlights its tile. An empty list gives null,
+            // which clears both text fields and highlights nothing.
             Newborn = CalvingVm.Newborns.FirstOrDefault();
         }
 
         private void AddNewBornsButtons()
         {
-            // The index is passed so that only tiles after the first get a left margin. The first
-            // tile is marked selected here because no click has happened yet.
+            // The index is passed so that only tiles after the first get a left margin. Each
+            // newborn is recorded in tile order so that the Newborn setter can find its tile; the
+            // highlight itself comes from that setter, not from here.
+            _tileNewborns.Clear();
+
             for (int i = 0; i < CalvingVm.Newborns.Count; i++)
             {
                 var newborn = CalvingVm.Newborns[i];
+                _tileNewborns.Add(newborn);
                 _btnsLayout.AddView(AddNewbornButton(newborn, i));
-
-                if (i == 0)
-                {
-                    // Child 0 of the tile is the letter TextView and child 1 is the footer, as
-                    // built in AddNewbornButton.
-                    var newLayout = (LinearLayout) _btnsLayout.GetChildAt(0);
-                    ((TextView) newLayout.GetChildAt(0)).SetBackgroundColor(new Color(ContextCompat.GetColor(Context, Resource.Color.gauge_green)));
-
-                    var selectableView = (NewbornDetailsButtonFooterView) newLayout.GetChildAt(1);
-                    selectableView.SetBackgroundColor(new Color(ContextCompat.GetColor(Context, Resource.Color.gauge_green)));
-                    selectableView.IsSelected = true;
-                }
             }
         }
 
@@ -143,37 +150,11 @@
                     }
                 }
 
-                // Uses the newborn captured when this tile was built, which updates the text
-                // fields.
+                // Uses the newborn captured when this tile was built. The setter updates the text
+                // fields and moves the highlight to this tile; the event then tells bindings that
+                // the user picked a different newborn.
                 Newborn = newborn;
-
-                // Resets every tile to blue and unselected first, so exactly one tile ends up
-                // highlighted after the next loop.
-                for (int i = 0; i < _btnsLayout.ChildCount; i++)
-                {
-                    var childNewLayout = (ViewGroup) _btnsLayout.GetChildAt(i);
-                    childNewLayout.GetChildAt(0).SetBackgroundColor(new Color(ContextCompat.GetColor(Context, Resource.Color.control_details_blue)));
-
-                    var selectableView = (NewbornDetailsButtonFooterView) childNewLayout.GetChildAt(1);
-                    selectableView.SetBackgroundColor(new Color(ContextCompat.GetColor(Context, Resource.Color.control_details_blue)));
-                    selectableView.IsSelected = false;
-                }
-
-                // Highlights only the tile that raised the click, by comparing each child with the
-                // sender.
-                for (int i = 0; i < _btnsLayout.ChildCount; i++)
-                {
-                    var childNewLayout = (LinearLayout) _btnsLayout.GetChildAt(i);
-
-                    if (s != childNewLayout)
-                        continue;
-
-                    ((ViewGroup) childNewLayout).GetChildAt(0).SetBackgroundColor(new Color(ContextCompat.GetColor(Context, Resource.Color.gauge_green)));
-
-                    var selectableView = (NewbornDetailsButtonFooterView) ((ViewGroup) childNewLayout).GetChildAt(1);
-                    selectableView.SetBackgroundColor(new Color(ContextCompat.GetColor(Context, Resource.Color.gauge_green)));
-                    selectableView.IsSelected = true;
-                }
+                NewbornChanged?.Invoke(this, EventArgs.Empty);
             };
 
             return newLayout;
@@ -216,6 +197,26 @@
             return newBornId;
         }
 
+        private void HighlightTile(int selectedIndex)
+        {
+            // Tiles follow the order of _tileNewborns. Child 0 of each tile is the letter TextView
+            // and child 1 is the footer, as built in AddNewbornButton. An index of -1 leaves every
+            // tile blue and unselected, so at most one tile is ever green.
+            var green = new Color(ContextCompat.GetColor(Context, Resource.Color.gauge_green));
+            var blue = new Color(ContextCompat.GetColor(Context, Resource.Color.control_details_blue));
+
+            for (int i = 0; i < _btnsLayout.ChildCount; i++)
+            {
+                var tileColor = i == selectedIndex ? green : blue;
+                var childNewLayout = (ViewGroup) _btnsLayout.GetChildAt(i);
+                childNewLayout.GetChildAt(0).SetBackgroundColor(tileColor);
+
+                var selectableView = (NewbornDetailsButtonFooterView) childNewLayout.GetChildAt(1);
+                selectableView.SetBackgroundColor(tileColor);
+                selectableView.IsSelected = i == selectedIndex;
+            }
+        }
+
         private void SetTextFields()
         {
             // A null newborn, such as one from an empty Newborns list, blanks both fields instead
